An install that is cancelled or fails part-way leaves its half-built work/installed folder behind. The next attempt builds into that same folder without emptying it. Files from an earlier release that the new catalog no longer lists, or a release.json from another release, can then be swapped into the game folder with the new build.

The swap's rollback has a related problem. If moving the new build into place fails, it restores any work/previous folder it finds, even one left by an earlier run that it never moved.

Wanted:
- Every build starts from an empty staging folder.
- A failed build does not leave gigabytes behind.
- Rollback restores only what this attempt moved aside.
- If a leftover staging folder cannot be cleared, the install stops with that error before it builds anything.

InstallCore assembles the new release in a staging folder named installed under work and then swaps it into target. Right now the staging folder is prepared with a bare Directory.CreateDirectory(staging). That call succeeds silently when the folder already exists and keeps whatever is inside it. The assembly loop then opens each catalog file with File.Create, which overwrites files the new catalog lists. Nothing touches files it does not list.

Nothing in these lines empties or removes staging when an attempt stops early. If cancellation fires between two files, or a CopyExact or the VerifyProgress check throws, the partially written tree stays in work. It can be as large as the catalog allows.

That leftover becomes a correctness problem on the next attempt, not just wasted disk space. Suppose the first attempt was building a release that contained a file the current catalog has dropped, for example an old data file. Under the present lines that stale file is still in staging when the complete marker is written. It is carried into target by Directory.Move(staging, target).

Whether VerifyProgress would catch it still has to be checked. It probably walks the staged tree against the expected file set, but I do not want correctness to hinge on that.

The release.json case is sharper. It is written only when Playtest.CurrentEnvelope and Playtest.CurrentRelease are set and the current release's sha256 equals release.sha256. When that condition is false, a release.json written by an earlier attempt for a different release survives untouched. The new install then ships with a mismatched envelope next to a complete marker naming the new hash.

The swap has a similar leftover hazard. Today the rollback is `catch { if (Directory.Exists(previous) && !Directory.Exists(target)) Directory.Move(previous, target); throw; }`. It restores whatever folder is called previous, whether or not this call created it.

Take a work folder that still holds previous from an earlier successful swap, and a target that does not exist this time. If Directory.Move(staging, target) fails, say because access is denied, the present code moves that old generation into target. It has its own complete marker for another release, so target now looks like a finished install of the wrong version. Under the new lines, a flag records whether this call moved target aside. Only then is previous moved back, and the old folder stays where it was.

For the fix I want one small helper that deletes a staging tree, with a quiet switch. At the start of the build it runs loudly. If a leftover folder cannot be cleared, the install should stop with that error rather than build on top of unknown content. This is the one behaviour change a caller can notice: a locked file in a stale installed folder now fails the install before assembly instead of being silently kept.

After a failed build it runs quietly. The exception that stopped the build is what the user needs to see, and a later cleanup error must not replace it. A folder that could not be removed is cleared again at the start of the next attempt anyway, so swallowing is safe there. Quiet mode uses a catch-all, because the rethrow of the original error is what matters.

Before the recursive delete the helper calls Installation.CheckTree on the folder. The file already does this before reading older generations and the cache. It probably refuses trees containing links, which is what I want before Directory.Delete with recursive set.

I considered resuming into the existing staging folder instead of clearing it, since the cache deliberately keeps .gz.part files for resumable progress. Staging has no resume value, though. Every file is rebuilt from scratch with File.Create, so keeping partial files buys nothing and only carries the stale-file risk.

I also considered clearing only the files the catalog does not name. That still leaves the release.json and complete markers to special-case, and the code would need to know every kind of extra entry. Emptying the folder is simpler and complete.

Cleanup after failure needs a try around the whole build, from the first file through VerifyProgress and the two marker writes. The catch removes staging quietly and rethrows, so the exception type and message callers see are unchanged. That includes the OperationCanceledException that Playtest probably relies on for cancellation. The catch is a bare catch with throw, so the stack is preserved.

The try does not include the swap itself, which has its own handler. In that handler, after the conditional move-back, staging is also removed quietly before rethrowing. A verified build that failed to move in would otherwise sit in work until the next attempt. The next attempt would clear it first anyway, so keeping it gains nothing.

Some edge cases need care. When staging does not exist, the helper returns at once, so first installs behave as before. The continue inside the exact-match branch stays valid inside the new try, because it still targets the enclosing foreach. If moving previous back throws inside the swap handler, that exception escapes as it does today and staging is left for the next attempt to clear.

A successful run never reaches either cleanup. Staging has already been renamed to target by then, and the catch blocks are not entered. The case where target exists and a stale previous also exists is unchanged. Directory.Move(target, previous) still throws as it does now, and I leave that alone, because previous may be something Playtest relies on for rollback after launch.

The comment above the swap says the folder is moved back when target is still absent. That stays true but is no longer the whole rule, so I extend it to say that only a folder this call moved aside is restored. The InstallCore summary gains a sentence saying the build starts from an empty work/installed and that a failed build is removed. Without it, the doc comment would not describe the new lifetime of that folder.

The returned statistics, the progress texts and every exception message stay exactly as they are.

A test should cover three scenarios.

First, interrupt an install after one file has been written to staging, for example by cancelling from the progress callback during "Rebuilding game data". Check that work/installed no longer exists afterwards.

Second, seed work/installed with an extra file and a release.json before a full install, then run it. Check that neither reaches target, and that the installed tree holds exactly the catalog files plus the complete marker.

Third, create work/previous in advance, leave target absent, and force Directory.Move(staging, target) to fail, for instance by holding a handle inside staging. Check that target stays absent and that work/previous is still intact and unmoved.

@@ -399,6 +399,23 @@
   }
 
   /// <summary>
+  /// Deletes a staging folder and everything in it. With quiet set, a failure to delete is ignored,
+  /// so that cleaning up after a failed build cannot hide the error that stopped it; the next
+  /// attempt clears the folder again before it builds.
+  /// </summary>
+  static void RemoveStaging(string staging, bool quiet) {
+    try {
+      if (!Directory.Exists(staging)) return;
+      // The tree is checked the same way as the cache and older generations before anything in
+      // it is deleted.
+      Installation.CheckTree(staging);
+      Directory.Delete(staging, true);
+    } catch {
+      if (!quiet) throw;
+    }
+  }
+
+  /// <summary>
   /// An object is valid only if its file size equals packed and it inflates to exactly bytes bytes
   /// with no trailing data, and those bytes hash to the chunk hash. Corrupt gzip data or read
   /// errors return false instead of throwing.
@@ -603,7 +620,8 @@
   /// Builds the release in work/installed and swaps it into target. First it downloads and checks
   /// the catalog and prunes the cache. It then finds reusable whole files and chunks in earlier
   /// generations, checks cached objects, downloads the rest and assembles every file. The result
-  /// holds byte totals and counts; chunksLocal is a byte total.
+  /// holds byte totals and counts; chunksLocal is a byte total. The build always starts from an
+  /// empty work/installed, and a build that fails is removed rather than left for the next attempt.
   /// </summary>
   static object InstallCore(Release release, string home, string target,
       string work, Action<string, int> progress, CancellationToken cancellation,
@@ -710,6 +728,9 @@
     // all now holds only chunks not available locally or in the cache.
     DownloadChunks(all, cache, progress, cancellation, testOrigin);
     string staging = Path.Combine(work, "installed");
+    // An earlier attempt that stopped before its swap may have left this folder behind, holding
+    // files, a marker or a release.json of another release; the build starts from an empty folder.
+    RemoveStaging(staging, false);
     Directory.CreateDirectory(staging);
     long totalBytes = 0, assembled = 0; int lastPercent = -1;
     foreach (DeltaFile file in catalog.files.Values) totalBytes += file.bytes;
@@ -724,60 +745,78 @@
     };
     // Reports 0% before any file is assembled.
     add(0);
-    foreach (KeyValuePair<string, DeltaFile> pair in catalog.files) {
-      cancellation.ThrowIfCancellationRequested();
-      // SafePath builds each output path from the catalog key inside the staging game folder.
-      string output = Playtest.SafePath(Path.Combine(staging, "Heaven Unmade"), pair.Key);
-      Directory.CreateDirectory(Path.GetDirectoryName(output));
-      if (exact.ContainsKey(pair.Key)) {
-        using (FileStream input = File.OpenRead(exact[pair.Key]))
+    // A build that stops part-way is removed before the error is passed on; its files have no
+    // resume value because every file is rebuilt from the start.
+    try {
+      foreach (KeyValuePair<string, DeltaFile> pair in catalog.files) {
+        cancellation.ThrowIfCancellationRequested();
+        // SafePath builds each output path from the catalog key inside the staging game folder.
+        string output = Playtest.SafePath(Path.Combine(staging, "Heaven Unmade"), pair.Key);
+        Directory.CreateDirectory(Path.GetDirectoryName(output));
+        if (exact.ContainsKey(pair.Key)) {
+          using (FileStream input = File.OpenRead(exact[pair.Key]))
+          using (FileStream final = File.Create(output)) {
+            CopyExact(input, final, pair.Value.bytes, cancellation, add);
+          }
+          continue;
+        }
         using (FileStream final = File.Create(output)) {
-          CopyExact(input, final, pair.Value.bytes, cancellation, add);
+          foreach (DeltaChunk chunk in pair.Value.chunks) {
+            // Each chunk must move the output position by exactly its declared size, whatever
+            // its source.
+            long before = final.Position;
+            if (chunk.inline != null) {
+              byte[] data = Convert.FromBase64String(chunk.inline);
+              final.Write(data, 0, data.Length); add(data.Length);
+            } else if (local.ContainsKey(chunk.hash)) {
+              LocalChunk source = local[chunk.hash];
+              using (FileStream input = File.OpenRead(source.path)) {
+                // Local chunks are read at the offset recorded during scanning, which is why
+                // scan offsets are absolute file positions.
+                input.Position = source.offset;
+                CopyExact(input, final, chunk.bytes, cancellation, add);
+              }
+            } else using (FileStream input = File.OpenRead(Path.Combine(
+                cache, chunk.hash + ".gz")))
+            using (GZipStream decompress = new GZipStream(input, CompressionMode.Decompress)) {
+              CopyExact(decompress, final, chunk.bytes, cancellation, add);
+              // Trailing data after the expected bytes means the object and the catalog
+              // disagree.
+              if (decompress.ReadByte() != -1)
+                throw new Exception("Invalid update chunk size.");
+            }
+            if (final.Position - before != chunk.bytes)
+              throw new Exception("Invalid update chunk.");
+          }
         }
-        continue;
-      }
-      using (FileStream final = File.Create(output)) {
-        foreach (DeltaChunk chunk in pair.Value.chunks) {
-          // Each chunk must move the output position by exactly its declared size, whatever its
-          // source.
-          long before = final.Position;
-          if (chunk.inline != null) {
-            byte[] data = Convert.FromBase64String(chunk.inline);
-            final.Write(data, 0, data.Length); add(data.Length);
-          } else if (local.ContainsKey(chunk.hash)) {
-            LocalChunk source = local[chunk.hash];
-            using (FileStream input = File.OpenRead(source.path)) {
-              // Local chunks are read at the offset recorded during scanning, which is why scan
-              // offsets are absolute file positions.
-              input.Position = source.offset;
-              CopyExact(input, final, chunk.bytes, cancellation, add);
-            }
-          } else using (FileStream input = File.OpenRead(Path.Combine(
-              cache, chunk.hash + ".gz")))
-          using (GZipStream decompress = new GZipStream(input, CompressionMode.Decompress)) {
-            CopyExact(decompress, final, chunk.bytes, cancellation, add);
-            // Trailing data after the expected bytes means the object and the catalog disagree.
-            if (decompress.ReadByte() != -1)
-              throw new Exception("Invalid update chunk size.");
-          }
-          if (final.Position - before != chunk.bytes)
-            throw new Exception("Invalid update chunk.");
-        }
-      }
-    }
-    Playtest.VerifyProgress(staging, progress, cancellation);
-    // The complete marker holds the release hash and is written only after the staged tree passes
-    // VerifyProgress.
-    File.WriteAllText(Path.Combine(staging, "complete"), release.sha256);
-    if (Playtest.CurrentEnvelope != null && Playtest.CurrentRelease != null &&
-        Playtest.CurrentRelease.sha256 == release.sha256)
-      File.WriteAllText(Path.Combine(staging, "release.json"), Playtest.CurrentEnvelope);
+      }
+      Playtest.VerifyProgress(staging, progress, cancellation);
+      // The complete marker holds the release hash and is written only after the staged tree
+      // passes VerifyProgress.
+      File.WriteAllText(Path.Combine(staging, "complete"), release.sha256);
+      if (Playtest.CurrentEnvelope != null && Playtest.CurrentRelease != null &&
+          Playtest.CurrentRelease.sha256 == release.sha256)
+        File.WriteAllText(Path.Combine(staging, "release.json"), Playtest.CurrentEnvelope);
+    } catch {
+      RemoveStaging(staging, true);
+      throw;
+    }
     string previous = Path.Combine(work, "previous");
     // The current install is moved aside first; if moving staging into place fails, it is moved
-    // back when target is still absent, and the error is rethrown.
-    if (Directory.Exists(target)) Directory.Move(target, previous);
+    // back when target is still absent, and the error is rethrown. Only the folder this call moved
+    // aside is moved back: a previous folder left by an earlier run belongs to another install.
+    bool movedAside = false;
+    if (Directory.Exists(target)) {
+      Directory.Move(target, previous);
+      movedAside = true;
+    }
     try { Directory.Move(staging, target); }
-    catch { if (Directory.Exists(previous) && !Directory.Exists(target)) Directory.Move(previous, target); throw; }
+    catch {
+      if (movedAside && Directory.Exists(previous) && !Directory.Exists(target))
+        Directory.Move(previous, target);
+      RemoveStaging(staging, true);
+      throw;
+    }
     // chunksDownloaded counts the objects that were not already available in the cache.
     return new {
       downloadedBytes = downloadedTotal, chunksLocal = chunksLocal,
